On the first start, the match-three loadout is built only once the conversation has closed. That work therefore lands on the same frame as the play signal and the start of the move into the first level, which is when the player is waiting for a response. The frames spent waiting for the dialogue do nothing useful. Please get the loadout work out of the way while the conversation is still on screen, without weighing down the frame on which the cutscene stops. The level must still open on the same frame as today, and the shared loadout must not change before the dialogue has closed.

PlayFirstLevel is started when the first pre-cutscene stops. It loops on dialogueController.IsDialogueOpen, yielding null each frame, and only after that loop constructs LoadoutData from _levelGoalModel, stores it in bookKeepingMatchThreeLoadData.currentLoadoutData and fires playerPlayMatchThreeSignal. The quest check and the scene load follow in the same run. So the whole cost of opening the level falls on one frame, the one where the player has just dismissed the conversation.

This is not a hot path in the sense of a tight loop, since it runs once per first start. The part that matters is the latency of that one frame. The waiting frames before it only read a property and yield, so there is idle time available. Of the steps after the loop, constructing the loadout is the one that can move: its inputs are the injected goal model and a constant false, and nothing in the coroutine between the cutscene stop and the dialogue closing feeds into it.

The other steps have to stay behind the wait. Assigning currentLoadoutData publishes the loadout to whoever reads that shared object, and firing the signal announces that the level is being played, so neither should happen while the player is still reading. The quest check looks at the finished quests, and a conversation could conceivably change those, so it also keeps its place. I therefore hold the loadout in a local variable of the coroutine and assign it only once the loop has ended.

The simplest move would be to construct the loadout as the first statement of the coroutine, but that only shifts the cost. StartCoroutine runs the body synchronously up to its first yield, so the construction would happen inside the cutscene stop callback, on a frame that is already busy ending the cutscene. Yielding once first, if a dialogue is open, puts it on a frame of its own. I also considered checking the dialogue less often than every frame, but that saves very little and would delay the opening of the level.

Take a dialogue that is open when the cutscene stops on frame 100 and is first seen closed on frame 400. Today frames 100 to 399 only yield, and frame 400 constructs the loadout, assigns it, fires the signal and goes on. With the new order frame 100 yields, frame 101 constructs the loadout and yields again, and frame 400 starts with the assignment. The level still opens on frame 400, with less to do there.

If no dialogue is open on frame 100, both versions do everything on frame 100 inside the StartCoroutine call: the single yield is skipped, the loadout is constructed, and the loop ends at once. If the dialogue closes by frame 101, the construction and the launch share frame 101, exactly as they do now. That case gains nothing, but it loses nothing either, because the extra yield stands in for the first pass of the old loop.

One difference is real. The goal model is now read near the start of the conversation instead of after it, so a value changed in between may not reach the loadout. The comment on _levelGoalModel already requires it to be bound by the time the pre-cutscene ends, and I extend that to its values. It still has to be checked that the LoadoutData constructor reads nothing else that a conversation alters. A missing model would probably also fail earlier, while the dialogue is still open. The factory creates this state through container.Instantiate with constructor arguments, and the constructor is not involved here.

A test should use a dialogue that stays open for several frames and assert that currentLoadoutData is untouched and the signal has not fired during that time, then that both happen on the first frame the dialogue is seen closed. A second case with no dialogue should assert that the launch completes within the cutscene stop itself. How much time this saves depends on the cost of the constructor, which should be measured with the profiler on a target device.

@@ -1,10 +1,11 @@
 /*
  * Runs the game's first start. Activate subscribes to cutscene stops and requests two
  * pre-cutscenes by id. When a stopped cutscene's GameObject name contains the second id, the state
- * unsubscribes and starts a coroutine on the injected AsyncProcessor. The coroutine waits for any
- * open dialogue to close, sets a match-three loadout from the level goal model and fires the play
- * signal. It then adds the first quest if no quest has finished yet and loads the match-three
- * scene through the loading screen.
+ * unsubscribes and starts a coroutine on the injected AsyncProcessor. The coroutine builds a
+ * match-three loadout from the level goal model, one frame later if a dialogue is open, so that
+ * this work is done behind the conversation. Once no dialogue is open, it sets the loadout and
+ * fires the play signal. It then adds the first quest if no quest has finished yet and loads the
+ * match-three scene through the loading screen.
  */
 using System.Collections;
 using Slate;
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// Optional binding, yet PlayFirstLevel reads it and its levelContentData, so it has to be
-        /// bound by the time the first pre-cutscene ends.
+        /// bound by the time the first pre-cutscene ends. The loadout is built from it while a
+        /// dialogue may still be open, so its values have to be final by then as well: a change
+        /// made during the conversation may not reach the loadout.
         /// </summary>
         [InjectOptional]
         private LevelGoalModel _levelGoalModel;
@@ -81,18 +84,31 @@
                 // time.
                 Deactivate();
                 // The coroutine runs on the injected AsyncProcessor because this state is not a
-                // MonoBehaviour.
+                // MonoBehaviour. It runs up to its first yield inside this call. With a dialogue
+                // open, that yield comes before the loadout is built, so the frame that ends the
+                // cutscene does not pay for it.
                 asyncProcessor.StartCoroutine(PlayFirstLevel());
             }
         }
 
         private IEnumerator PlayFirstLevel()
         {
+            // With a dialogue open there are idle frames ahead, so the loadout is left to the next
+            // one instead of being built on the frame that ends the cutscene.
+            if (dialogueController.IsDialogueOpen)
+            {
+                yield return null;
+            }
+
+            // Built before the wait, so the frame on which the conversation closes only has to
+            // open the level. Kept local until then: nobody else sees the loadout early.
+            LoadoutData firstLevelLoadout = new LoadoutData(_levelGoalModel, false);
+
             // The first start's conversation (FirstDialogueStartSignal) is closed before the first level opens.
             while (dialogueController.IsDialogueOpen)
                 yield return null;
 
-            bookKeepingMatchThreeLoadData.currentLoadoutData = new LoadoutData(_levelGoalModel, false);
+            bookKeepingMatchThreeLoadData.currentLoadoutData = firstLevelLoadout;
             playerPlayMatchThreeSignal.Fire(_levelGoalModel.levelContentData, null, string.Empty);
 
             // The first quest is added only when the list of finished quests is empty.
